Every copy of a library model appears at the world origin with no rotation and with the pool reference's own scale. The model item has a default position and rotation, but neither can be made to last. A model authored lying on its side, off its pivot or in the wrong unit therefore has to be corrected by each caller, every time.

Let a model carry its own default position, rotation and uniform scale, honoured by every later copy. It should be possible to go back to the standard placement. A scale that is not a positive finite number should be refused with an error. Models with nothing configured must behave as today.

Library3dModelItem already has m_defaultPosition, m_defaultRotation and m_defaultLocalScale, and their names promise a per-model default. Instantiate does not keep that promise. Just before it places the clone it writes Vector3.zero and Quaternion.identity into the first two, then hands them to SetPositionAndRotation. Whatever the fields held beforehand is lost, so they act as locals that happen to be stored on the object.

The third field has a different problem. m_defaultLocalScale is filled from tr.localScale after cloning, so it records the scale of the latest copy and influences nothing in that block. A model whose file uses another unit therefore keeps its wrong size in every copy, and nothing on the item can say otherwise.

This matters because the correction belongs to the model and not to the place that spawns it. Instantiate is called from the import code and from two separate UI behaviours. If a model needs to be stood upright or halved in size, each of them would have to know that and repeat it. Holding the placement on the item gives them one shared answer without touching their calls.

The smallest honest step is to stop overwriting position and rotation inside Instantiate and to offer a public way to set them. I add SetDefaultPlacement, which takes position, rotation and an optional scale factor, and ResetDefaultPlacement, which returns to the origin, identity and a factor of one. The field initializers are already zero and identity, so an item nobody configures still passes exactly those values to SetPositionAndRotation. I prefer this to passing a pose into Instantiate, because that would leave every caller responsible for knowing the model's correction, which is the awkwardness I want to remove.

For scale I choose a uniform factor rather than an absolute vector. The reference may already have a meaningful local scale of its own, and an absolute value would throw that away and force whoever configures the model to know it. A factor composes with it and fits the likely need, which is a unit mismatch. It lives in a ScaleFactor property with a private setter, so other code can read it but can only change it through the checked method. Its initial value of one leaves the clone's scale as it is.

Take a reference whose local scale is (2, 2, 2). Under the present lines a copy lands at (0, 0, 0) with identity rotation and scale (2, 2, 2), even if m_defaultPosition was (0, 1, 0) before the call. With the new lines, after SetDefaultPlacement with position (0, 1, 0), a rotation of minus ninety degrees about x and a factor of 0.5, the copy lands at (0, 1, 0) with that rotation and scale (1, 1, 1). A second copy gets the same result. Without any configuration the result is still the origin, identity and (2, 2, 2).

The second copy deserves attention, since a factor is easy to apply twice by mistake. Instantiate computes m_defaultLocalScale from the fresh clone's localScale each time and never from the field's previous value. The factor is written to the clone only, never to the reference, so the next clone starts from the unscaled reference again. The field keeps its meaning as the scale of the last copy, now with the factor included, and I state that in its comment.

A factor of zero would flatten the copy to nothing, a negative one would mirror it, and NaN or infinity would break its transform. SetDefaultPlacement refuses all of these with Debug.LogError and returns before assigning anything, so a bad factor cannot leave a new position paired with an old scale. The message follows the bracketed prefix and double colon wording used for errors in this class. Position and rotation are taken as given. The method does not move copies that already exist, and its summary says so, because the item does not track its copies and a caller might expect otherwise.

One compatibility point needs checking. The default fields are protected and Library3dModelItemGroup derives from this class. If it assigns a default position or rotation, that value is discarded today and would take effect from now on. That is the behaviour the field names suggest, but I should confirm that no leftover assignment there relied on being ignored. Callers that position the returned object themselves probably continue to override position and rotation as they do now. The scale factor would remain on their copies unless they also set the scale, which is the desired outcome for a unit correction.

A test should pin down the unconfigured case first: origin, identity and the reference's own scale. It should then configure a placement, make two copies and compare both with the same expected values, checking that the reference's local scale has not changed. After a reset, a third copy should match the unconfigured one. Finally, calling SetDefaultPlacement with factors of 0, -1 and NaN should log an error each time and leave the previously configured placement in force for the next copy.

@@ -1,7 +1,8 @@
 /*
  * Describes one 3D library model, loaded from a file or a browsable entry, whose copies are cloned
  * from a pool reference GameObject that callers assign to m_poolReference. Instantiate makes each
- * copy. NewItemCreated counts the copies and, once the count reaches the maximum, asks the
+ * copy and gives it the default placement of the model, which SetDefaultPlacement can change.
+ * NewItemCreated counts the copies and, once the count reaches the maximum, asks the
  * Library3dPoolPreview on the reference to initialize its preview.
  */
 using UnityEngine;
@@ -11,13 +12,25 @@
     public class Library3dModelItem
     {
         public GameObject m_poolReference;
+        /// <summary>
+        /// World position and rotation given to every copy made by Instantiate.
+        /// </summary>
         protected Vector3 m_defaultPosition = Vector3.zero;
         protected Quaternion m_defaultRotation = Quaternion.identity;
+        /// <summary>
+        /// Local scale of the last copy made by Instantiate, with ScaleFactor included.
+        /// </summary>
         protected Vector3 m_defaultLocalScale = Vector3.one;
         public int m_id = -100;
         public string FilePath { get; protected set; }
 
         public string Name { get; protected set; }
+
+        /// <summary>
+        /// Uniform factor applied to the scale of the pool reference for every new copy.
+        /// </summary>
+        public float ScaleFactor { get; private set; } = 1f;
+
         /// <summary>
         /// Default -1 means the first NewItemCreated call already meets the limit (1 &gt;= -1), so
         /// the preview is initialized on every call until a real maximum is set.
@@ -28,6 +41,34 @@
         public void SetMaxNumberItem(int maxNumber)
         {
             this.m_maxChildrenNumber = maxNumber;
+        }
+
+        /// <summary>
+        /// Sets the placement of the copies made from now on. Copies that already exist are not
+        /// moved.
+        /// </summary>
+        /// <param name="position">World position of the copies.</param>
+        /// <param name="rotation">World rotation of the copies.</param>
+        /// <param name="scaleFactor">Positive factor applied to the scale of the reference.</param>
+        public void SetDefaultPlacement(Vector3 position, Quaternion rotation, float scaleFactor = 1f)
+        {
+            // Nothing is assigned when the factor is refused, so the placement stays consistent.
+            if (scaleFactor <= 0f || float.IsNaN(scaleFactor) || float.IsInfinity(scaleFactor))
+            {
+                Debug.LogError("[Library3dItem] SetDefaultPlacement :: Scale factor must be positive and finite. Placement not changed");
+                return;
+            }
+            m_defaultPosition = position;
+            m_defaultRotation = rotation;
+            ScaleFactor = scaleFactor;
+        }
+
+        /// <summary>
+        /// Places the next copies at the origin again, with the scale of the reference.
+        /// </summary>
+        public void ResetDefaultPlacement()
+        {
+            SetDefaultPlacement(Vector3.zero, Quaternion.identity);
         }
 
         public Library3dModelItem() { }
@@ -61,6 +102,10 @@
             Name = System.IO.Path.GetFileNameWithoutExtension(file.BrowsableName);
         }
 
+        /// <summary>
+        /// Clones the pool reference and gives the active copy the default placement.
+        /// </summary>
+        /// <returns>The copy, or null if there is no pool reference.</returns>
         public GameObject Instantiate()
         {
             if (m_poolReference == null)
@@ -77,11 +122,10 @@
                 // explicitly.
                 o.SetActive(true);
                 Transform tr = o.transform;
-                m_defaultPosition = Vector3.zero;
-                m_defaultRotation = Quaternion.identity;
-                // The clone's own scale is kept as the default, while position and rotation are
-                // reset to the origin.
-                m_defaultLocalScale = tr.localScale;
+                // The scale is read from the fresh clone on every call, so the factor does not
+                // accumulate from one copy to the next.
+                m_defaultLocalScale = tr.localScale * ScaleFactor;
+                tr.localScale = m_defaultLocalScale;
                 tr.SetPositionAndRotation(m_defaultPosition, m_defaultRotation);
                 return o;
             }
